Reading a quote does not notice when the server answers with an error object instead of a record. Saving already recognises such replies, raising validation messages and rethrowing attached exceptions. Reading, however, turns the error into an empty-looking quote with default values, so the screen shows a blank record and no message. Reading should recognise error replies the same way saving does. Validation messages should reach the caller as-is, so they can be shown. Other reported errors should surface through the usual load failure. Saving must behave exactly as it does today.

Today the two methods in OrcamentosService treat a successful reply differently. PostPreOrcaDadoAsync reads the body and checks whether the raw text contains the type name ErroValidacaoDado. If it does, it deserializes that error object. A titulo of "v" raises MsgValidacaoException with erro.erros. An attached exception is rethrown as a plain Exception. When neither applies, the record is returned as it was sent. Only when the name is absent does it deserialize the body as a PreOrcaDado. GetOrcamentoById has no such check. Any non-empty body on a 2xx status goes straight into DeserializeObject<PreOrcaDado>.

So the gap is concrete. If the server answers a read with the same kind of error object it uses for writes, the reader builds a PreOrcaDado out of it. Newtonsoft by default probably ignores members it does not know, so the result is an object with default values: id 0 and tot 0. It is not null and nothing is thrown. A caller that fills a form from it shows an empty quote, and the user never sees the messages the server sent.

The fix that the code itself points to is to stop keeping the error interpretation inline in the save method and give it a home both methods can use. I'll add a private static helper that takes the reply text. It returns false when the text does not look like an error object. When it does, it deserializes it and applies exactly the rules that exist today: "v" throws MsgValidacaoException("ATENÇÃO", erro.erros), and an attached exception throws new Exception(erro.exception.Message, erro.exception). Otherwise it returns true. The boolean is what lets each caller keep its own fallback. The save method keeps returning the record as sent, and the read method keeps its result null. I prefer this to copying the block into the read method. A second copy of the "v" rule and the type-name search would drift apart the first time one of them changes.

Another option would be for the helper to return the deserialized error and let each method decide what to throw. That would still leave both methods repeating the "v" test and the exception rethrow. The rules are the same for reading and writing, so they belong in one place. Only what happens when nothing is thrown differs, and that is what the boolean expresses.

The read method wraps every failure in ErroLoadServException, including the HttpRequestException from EnsureSuccessStatusCode. If I leave that untouched, a validation error on read would arrive wrapped. The caller would then have to dig the message list out of InnerException, unlike on save, where MsgValidacaoException arrives directly. I'll put a catch for MsgValidacaoException ahead of the general catch that simply rethrows. Attached exceptions and HTTP failures still go through the general catch and stay wrapped as "DIFICULDADE" / "Dificuldade ao obter Dados". The existing comment about EnsureSuccessStatusCode being wrapped by the catch below stays true. So does the save method's remark that its HttpRequestException reaches the caller unwrapped, unlike in GetOrcamentoById.

For the save method the observable behaviour must not move at all. A body containing the type name still goes through the same deserialization and the same two throws. A body whose error object has no exception still returns the record as sent. This also covers the case where the error deserializes to null, because the helper returns true there just as the old code fell through without touching ficha. A body without the type name is still read as the saved PreOrcaDado. The old Contains call would throw on a null string, and the helper calls Contains on the same value, so even that corner is unchanged. The comment explaining the "record as sent" fallback moves next to the call, where that fallback now lives.

For the read method, the empty-body check stays in front. String.IsNullOrEmpty still short-circuits to null before the helper is ever called. A body that is an error object without an attached exception now yields null instead of a default-valued record. That is the honest answer: there is no record to show. The header comment at the top of the file describes the read method as returning null only for an empty body. It also says nothing about error replies on read, so it has to be rewritten to match.

Two examples make the difference plain. First, a read reply whose text contains ErroValidacaoDado with titulo "v" and a list of messages. Today the caller gets a PreOrcaDado with id 0 and tot 0. Afterwards the caller gets MsgValidacaoException titled "ATENÇÃO" carrying those messages, unwrapped. Second, a read reply carrying an error object with a titulo other than "v" and an attached exception. Today that is again a default-valued record. Afterwards it is ErroLoadServException whose inner exception is the rethrown one, with the server's message.

The existing uses of the class should be unaffected. Reading id -1 is expected to give null. That matches the server sending an empty body, or an error without an exception, and both still give null. A validation error there would already have produced a non-null object and failed that expectation, so it is probably not what the server does. Saving a new quote and then reading it back by salvo.id still reads a plain record, so tot comes back as before. Posting a PreOrcaDado with tipo 2 still raises MsgValidacaoException through the shared helper.

No new import is needed. MsgValidacaoException and ErroValidacaoDado are already referenced through the existing usings, and the helper uses only Newtonsoft calls the file already makes. The endpoints, the query string and the JSON sent are untouched, so nothing on the server side has to change.

A test should pin down three things. A read that meets a validation payload throws MsgValidacaoException directly, not wrapped. A read that meets an error with an attached exception throws ErroLoadServException with that exception inside. A read that meets an error with neither returns null. The save cases already covered should keep passing unchanged, which guards the refactoring of the inline block.

@@ -1,8 +1,11 @@
 /*
  * Reads and saves pre-sale quote records over HTTP, using the shared client from UtilDadosServ and
- * Newtonsoft JSON in both directions. The read method wraps any failure in ErroLoadServException
- * and returns null when the reply body is empty. The save method posts the record and returns the
- * server's version, or throws when a successful reply carries an error payload.
+ * Newtonsoft JSON in both directions. Both methods recognise an error payload in a successful reply:
+ * validation errors are raised as MsgValidacaoException and an attached exception is rethrown. The
+ * read method lets validation errors through, wraps every other failure in ErroLoadServException and
+ * returns null when the reply body is empty or holds an error without an exception. The save method
+ * posts the record and returns the server's version, or the record as sent when the error payload
+ * carries no exception.
  */
 using SiClientServ.MyModels;
 using SiClientServ.MyModels.PreVendaOrcamento;
@@ -32,7 +35,12 @@
                     String ret = await response.Content.ReadAsStringAsync();
                     if (!String.IsNullOrEmpty(ret))
                     {
-                        ficha = Newtonsoft.Json.JsonConvert.DeserializeObject<PreOrcaDado>(ret);
+                        // An error payload is raised instead of being read as an empty record;
+                        // without an exception attached the result stays null.
+                        if (!TratarErroServ(ret))
+                        {
+                            ficha = Newtonsoft.Json.JsonConvert.DeserializeObject<PreOrcaDado>(ret);
+                        }
                     }
                 }
                 else
@@ -41,6 +49,11 @@
                     // below wraps with the original as inner exception.
                     response.EnsureSuccessStatusCode();
                 }
+            }
+            catch (MsgValidacaoException)
+            {
+                // Validation messages reach the caller as they are, as in PostPreOrcaDadoAsync.
+                throw;
             }
             catch (Exception ex)
             {
@@ -60,31 +73,9 @@
             if (response.IsSuccessStatusCode)
             {
                 string ret = await response.Content.ReadAsStringAsync();
-                // A 2xx reply can still hold an error object, found by searching the raw text for
-                // its type name.
-                if (ret.Contains("ErroValidacaoDado"))
-                {
-                    ErroValidacaoDado erro = Newtonsoft.Json.JsonConvert.DeserializeObject<ErroValidacaoDado>(ret);
-                    if (erro != null)
-                    {
-                        // A title of "v" marks validation errors, whose list is raised as
-                        // MsgValidacaoException.
-                        if (erro.titulo == "v")
-                        {
-                            throw new MsgValidacaoException("ATENÇÃO", erro.erros);
-                        }
-                        else
-                        {
-                            // With no exception attached, nothing is thrown and the record is
-                            // returned as it was sent.
-                            if (erro.exception != null)
-                            {
-                                throw new Exception(erro.exception.Message, erro.exception);
-                            }
-                        }
-                    }
-                }
-                else
+                // With an error payload that carries no exception, nothing is thrown and the
+                // record is returned as it was sent.
+                if (!TratarErroServ(ret))
                 {
                     ficha = Newtonsoft.Json.JsonConvert.DeserializeObject<PreOrcaDado>(ret);
                 }
@@ -98,5 +89,36 @@
             return ficha;
         }
 
+        // Returns true when the reply text is an error payload. Validation errors are raised as
+        // MsgValidacaoException and an attached exception is rethrown; otherwise nothing is thrown
+        // and the caller decides what to return.
+        private static bool TratarErroServ(String ret)
+        {
+            // A 2xx reply can still hold an error object, found by searching the raw text for
+            // its type name.
+            if (!ret.Contains("ErroValidacaoDado"))
+            {
+                return false;
+            }
+            ErroValidacaoDado erro = Newtonsoft.Json.JsonConvert.DeserializeObject<ErroValidacaoDado>(ret);
+            if (erro != null)
+            {
+                // A title of "v" marks validation errors, whose list is raised as
+                // MsgValidacaoException.
+                if (erro.titulo == "v")
+                {
+                    throw new MsgValidacaoException("ATENÇÃO", erro.erros);
+                }
+                else
+                {
+                    if (erro.exception != null)
+                    {
+                        throw new Exception(erro.exception.Message, erro.exception);
+                    }
+                }
+            }
+            return true;
+        }
+
     }
 }
